The tests for the two part 287 lists cannot tell whether every field of an item really comes from that item. In the balances list both items carry the same CveEjp, and in the charges list both carry the same CveFteMT and CveEjeMT, so a value taken from the neighbouring item passes unnoticed. Nothing covers an item that leaves out its amount either. The tests should fail when any field is filled from the wrong item. They should also show, for both lists, that an omitted amount reads as zero, with the item's other fields intact and no SOAP error.

Both existing tests read a document of two items and compare joined key fields and amounts. The name of each test promises that the list is read item by item, so the thing under test is separation: what belongs to the first item must not turn up in the second, and the other way round. The checks only prove that for fields whose values differ between the two items.

For several fields they do not differ. In the balances document both items have CveEjp 2024. In the charges document both items have CveFteMT MTULUM and CveEjeMT 2024. Suppose the reader fills the second balance item's CveEjp from the first item. The joined string is then 2024|16|3120, which is exactly what the present check expects, so the fault passes. With 2023 in the second item, the same fault still gives 2024|16|3120 while the check expects 2023|16|3120, and the test fails as it should.

The charges list has the same hole, only wider, because two of its three key fields are shared. If the first item's source and year leak into the second, the result is MTULUM|2024|3120 and the present check is satisfied. Giving the second item FUENTE and 2023 makes the expected string FUENTE|2023|3120, so a leak of either field shows. FUENTE is as long as MTULUM, which keeps me clear of any width limit the field probably has.

I could leave the two documents alone and add further ones with distinct values, but then the weak fixtures would stay beside the strong ones and repeat most of them. Changing the second item in place is smaller and loses nothing: each comparison still covers the same properties, and the first item's expected values stay as they are. It only makes the comparison able to fail where it could not before.

The other gap is an amount that is missing from the document. The charges test has an item whose Cargos is written as 0, but that says nothing about an element that is absent. Absence is where carry-over is most likely to appear, since no text in the second item overwrites whatever was there. So I want one case per list in which the first item has an amount and the second omits it. For balances, the first item has 1500.25 and the second has no SaldoDisponible. The right answer is 0m, and a leftover would show as 1500.25.

For charges I omit Cargos rather than Abonos on purpose. Cargos sits between COG and Abonos, so its absence also tests that the fields after the gap land in the right property. The second item should give Cargos 0m and Abonos 75.25m. If the values were assigned by position instead of by element name, 75.25 would end up in Cargos and both checks would fail. Leaving out the last element, as the balance case does, could not reveal that.

In both new cases I keep the key fields of the second item under check and the first item's amount too. Otherwise a reader that gave up on the incomplete item and left it blank would still return zero for the amount and look correct. The count of two and the empty SOAP error message close the same loophole from the other side: an omitted element should be an ordinary document, not an error the context remembers. Each new test builds its own context, as the existing ones do, so no message can come from another test.

One assumption needs checking when the tests run: that the item classes start their amounts at zero and accept a missing element without complaint. Since the amounts are compared as decimals, zero is the natural starting value, and I expect this to hold. If it does not, the failure is worth having, because a balance that is silently wrong is worse than one that is absent.

The opening comment explains how each test works, so the rule the fixtures now follow belongs there: the two items of a document share no value. Without that sentence, someone could later tidy the years back to a common one and quietly reopen the hole. Its remark that the last check in each test reads the SOAP error message stays true, because the new cases end the same way.

@@ -3,7 +3,8 @@
  * check each item's typed properties. Each test builds a collection on a fresh context, giving the
  * item type name, the XML namespace, the item class name and the code namespace. It then parses a
  * document with FromXml, casts each item to its class and compares the parsed fields. The last
- * check in each test reads the context's SOAP error message.
+ * check in each test reads the context's SOAP error message. The two items of a document share
+ * no value, so a field filled from the wrong item fails its check.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -29,7 +30,7 @@
          // FromXml answers true when the document was read into the collection.
          Assert.True(items.FromXml("<SDTCodigoPresuConSaldoDisponiblePeriodo xmlns=\"Jalravan\">"
             + "<SDTCodigoPresuConSaldoDisponiblePeriodoItem><CveEjp>2024</CveEjp><CveNUP>15</CveNUP><CvePartPre>3110</CvePartPre><SaldoDisponible>1500.25</SaldoDisponible></SDTCodigoPresuConSaldoDisponiblePeriodoItem>"
-            + "<SDTCodigoPresuConSaldoDisponiblePeriodoItem><CveEjp>2024</CveEjp><CveNUP>16</CveNUP><CvePartPre>3120</CvePartPre><SaldoDisponible>80</SaldoDisponible></SDTCodigoPresuConSaldoDisponiblePeriodoItem>"
+            + "<SDTCodigoPresuConSaldoDisponiblePeriodoItem><CveEjp>2023</CveEjp><CveNUP>16</CveNUP><CvePartPre>3120</CvePartPre><SaldoDisponible>80</SaldoDisponible></SDTCodigoPresuConSaldoDisponiblePeriodoItem>"
             + "</SDTCodigoPresuConSaldoDisponiblePeriodo>"));
          // Each item element in the document becomes one collection item.
          Assert.Equal(2, items.Count);
@@ -40,7 +41,7 @@
          Assert.Equal("2024|15|3110", first.gxTpr_Cveejp + "|" + first.gxTpr_Cvenup + "|" + first.gxTpr_Cvepartpre);
          // The balance text is parsed into a decimal property.
          Assert.Equal(1500.25m, first.gxTpr_Saldodisponible);
-         Assert.Equal("2024|16|3120", second.gxTpr_Cveejp + "|" + second.gxTpr_Cvenup + "|" + second.gxTpr_Cvepartpre);
+         Assert.Equal("2023|16|3120", second.gxTpr_Cveejp + "|" + second.gxTpr_Cvenup + "|" + second.gxTpr_Cvepartpre);
          Assert.Equal(80m, second.gxTpr_Saldodisponible);
          // A null message counts as empty, so the check passes whether the context left it unset
          // or blank.
@@ -57,7 +58,7 @@
 
          Assert.True(items.FromXml("<SDTTNAcuPresCOGTmp xmlns=\"Jalravan\">"
             + "<SDTTNAcuPresCOGTmpItem><CveFteMT>MTULUM</CveFteMT><CveEjeMT>2024</CveEjeMT><COG>3110</COG><Cargos>250.5</Cargos><Abonos>100</Abonos></SDTTNAcuPresCOGTmpItem>"
-            + "<SDTTNAcuPresCOGTmpItem><CveFteMT>MTULUM</CveFteMT><CveEjeMT>2024</CveEjeMT><COG>3120</COG><Cargos>0</Cargos><Abonos>75.25</Abonos></SDTTNAcuPresCOGTmpItem>"
+            + "<SDTTNAcuPresCOGTmpItem><CveFteMT>FUENTE</CveFteMT><CveEjeMT>2023</CveEjeMT><COG>3120</COG><Cargos>0</Cargos><Abonos>75.25</Abonos></SDTTNAcuPresCOGTmpItem>"
             + "</SDTTNAcuPresCOGTmp>"));
          Assert.Equal(2, items.Count);
          var first = (SdtSDTTNAcuPresCOGTmp_SDTTNAcuPresCOGTmpItem)items.Item(1);
@@ -65,12 +66,55 @@
          Assert.Equal("MTULUM|2024|3110", first.gxTpr_Cveftemt + "|" + first.gxTpr_Cveejemt + "|" + first.gxTpr_Cog);
          Assert.Equal(250.5m, first.gxTpr_Cargos);
          Assert.Equal(100m, first.gxTpr_Abonos);
-         Assert.Equal("MTULUM|2024|3120", second.gxTpr_Cveftemt + "|" + second.gxTpr_Cveejemt + "|" + second.gxTpr_Cog);
+         Assert.Equal("FUENTE|2023|3120", second.gxTpr_Cveftemt + "|" + second.gxTpr_Cveejemt + "|" + second.gxTpr_Cog);
          // A "0" charge parses to 0m rather than being left unset.
          Assert.Equal(0m, second.gxTpr_Cargos);
          Assert.Equal(75.25m, second.gxTpr_Abonos);
          // No SOAP error is left on the context after reading.
          Assert.Equal("", context.sSOAPErrMsg ?? "");
       }
+
+      [Fact]
+      public void AnOmittedBalanceIsNotCarriedOverFromTheItemBefore()
+      {
+         IGxContext context = new GxContext();
+         var items = new GxObjectCollection(context, "SDTCodigoPresuConSaldoDisponiblePeriodo.SDTCodigoPresuConSaldoDisponiblePeriodoItem", "Jalravan",
+                                            "SdtSDTCodigoPresuConSaldoDisponiblePeriodo_SDTCodigoPresuConSaldoDisponiblePeriodoItem", "GeneXus.Programs");
+
+         // The second item has no SaldoDisponible element at all.
+         Assert.True(items.FromXml("<SDTCodigoPresuConSaldoDisponiblePeriodo xmlns=\"Jalravan\">"
+            + "<SDTCodigoPresuConSaldoDisponiblePeriodoItem><CveEjp>2024</CveEjp><CveNUP>15</CveNUP><CvePartPre>3110</CvePartPre><SaldoDisponible>1500.25</SaldoDisponible></SDTCodigoPresuConSaldoDisponiblePeriodoItem>"
+            + "<SDTCodigoPresuConSaldoDisponiblePeriodoItem><CveEjp>2023</CveEjp><CveNUP>16</CveNUP><CvePartPre>3120</CvePartPre></SDTCodigoPresuConSaldoDisponiblePeriodoItem>"
+            + "</SDTCodigoPresuConSaldoDisponiblePeriodo>"));
+         Assert.Equal(2, items.Count);
+         var first = (SdtSDTCodigoPresuConSaldoDisponiblePeriodo_SDTCodigoPresuConSaldoDisponiblePeriodoItem)items.Item(1);
+         var second = (SdtSDTCodigoPresuConSaldoDisponiblePeriodo_SDTCodigoPresuConSaldoDisponiblePeriodoItem)items.Item(2);
+         Assert.Equal(1500.25m, first.gxTpr_Saldodisponible);
+         Assert.Equal("2023|16|3120", second.gxTpr_Cveejp + "|" + second.gxTpr_Cvenup + "|" + second.gxTpr_Cvepartpre);
+         Assert.Equal(0m, second.gxTpr_Saldodisponible);
+         Assert.Equal("", context.sSOAPErrMsg ?? "");
+      }
+
+      [Fact]
+      public void AnOmittedChargeIsNotCarriedOverAndLeavesTheCreditInPlace()
+      {
+         IGxContext context = new GxContext();
+         var items = new GxObjectCollection(context, "SDTTNAcuPresCOGTmp.SDTTNAcuPresCOGTmpItem", "Jalravan",
+                                            "SdtSDTTNAcuPresCOGTmp_SDTTNAcuPresCOGTmpItem", "GeneXus.Programs");
+
+         // Cargos is missing from the middle of the second item, so Abonos follows COG directly.
+         Assert.True(items.FromXml("<SDTTNAcuPresCOGTmp xmlns=\"Jalravan\">"
+            + "<SDTTNAcuPresCOGTmpItem><CveFteMT>MTULUM</CveFteMT><CveEjeMT>2024</CveEjeMT><COG>3110</COG><Cargos>250.5</Cargos><Abonos>100</Abonos></SDTTNAcuPresCOGTmpItem>"
+            + "<SDTTNAcuPresCOGTmpItem><CveFteMT>FUENTE</CveFteMT><CveEjeMT>2023</CveEjeMT><COG>3120</COG><Abonos>75.25</Abonos></SDTTNAcuPresCOGTmpItem>"
+            + "</SDTTNAcuPresCOGTmp>"));
+         Assert.Equal(2, items.Count);
+         var first = (SdtSDTTNAcuPresCOGTmp_SDTTNAcuPresCOGTmpItem)items.Item(1);
+         var second = (SdtSDTTNAcuPresCOGTmp_SDTTNAcuPresCOGTmpItem)items.Item(2);
+         Assert.Equal(250.5m, first.gxTpr_Cargos);
+         Assert.Equal("FUENTE|2023|3120", second.gxTpr_Cveftemt + "|" + second.gxTpr_Cveejemt + "|" + second.gxTpr_Cog);
+         Assert.Equal(0m, second.gxTpr_Cargos);
+         Assert.Equal(75.25m, second.gxTpr_Abonos);
+         Assert.Equal("", context.sSOAPErrMsg ?? "");
+      }
    }
 }
